The item factory already treats an id such as "tree_01" as a variant of "tree" when it looks up configuration, but not when it deals with registered sprites. Code that just wants some tree has to know every exact variant id itself. Callers should be able to list the ids currently registered for a base id, in registration order, and to create an item from a randomly picked one. An unknown base id should list as empty, and creating from it should fail with a KeyNotFoundException naming the id. Existing calls keep working as they do now.

The factory already has a notion of item families, but uses it in only one place. GetItemConfig splits the type at the underscore and asks the config service for the first part, so "tree_01" and "tree_02" both resolve to the configuration of "tree". The sprite side knows nothing of this: spriteDatabase is keyed by the full id, Register and Unregister work on the full id, and HasItem is a plain ContainsKey on it. The relationship between variants exists in the naming convention and is lost as soon as the sprites are stored.

That leaves a gap for any caller that wants variety rather than one specific picture. IsoBaseImporter checks HasItem, registers and creates with one id in hand, which suits an importer that reads exact ids. Something that scatters trees over an island would have to keep its own list of variant names and keep it in step with what is registered. The factory is the natural owner of that knowledge, since every registration and removal passes through it.

I keep a second dictionary, variantDatabase, from base id to the full ids registered under it. The obvious alternative is to scan the keys of spriteDatabase whenever someone asks. That needs no bookkeeping, but Dictionary makes no promise about key order once entries have been removed, and I want the listing to follow registration order so that it is predictable. A list per family gives that directly, at the price of a few lines in Register and Unregister.

The rule for deriving the base id must be the same in both worlds, otherwise a variant could be configured as one family and listed under another. So the split moves into a small static helper, ParseItemId, which GetItemConfig, Register and Unregister all call. The expression itself is unchanged, which means configuration lookups ask for the same id as before. An id with several underscores, say "palm_tree_01", belongs to "palm", because that is what the configuration lookup already decides. An id with no underscore is its own base id, so a plain "tree" is simply one more member of the "tree" family.

Register may be called again with an id it already holds, and the existing comment says that this replaces the sprites rather than failing. The family list therefore has to check Contains before it appends. Without that check, a repeated "tree_01" would appear twice in the listing and be picked twice as often as its siblings. With it, a second registration swaps the sprites and leaves the id in its original position. The sprite handling, including the in-place Reverse of the caller's list, I leave alone, as it has nothing to do with variants.

Unregister has to take the id out of its family as well, or the random pick could choose an id whose sprites are gone. This matters because the factory is bound as a singleton, so its contents probably outlive any one island. Removing an id that was never registered stays harmless: TryGetValue finds no family, or List.Remove finds no entry. I let an emptied list stay in the dictionary, since an empty family and an absent one give callers the same answer.

Take "tree_01", "tree_02" and "rock_01" registered in that order. Today HasItem("tree") is false, since no such exact key exists, and nothing in the factory links the two trees. HasItem("tree") remains false, because its meaning is about exact ids, but GetVariants("tree") returns "tree_01" and "tree_02". CreateRandomVariant("tree") then draws an index from Random.Range(0, 2), whose integer form excludes the upper bound, so it is 0 or 1, and hands the chosen id to CreateItem. After Unregister("tree_01"), only "tree_02" is left to choose.

GetVariants returns a copy, so a caller that sorts or trims the result cannot disturb the factory's own record. For a base id with no variants it returns an empty list, which suits a question. Creation is different, since there is no sensible item to return, so CreateRandomVariant throws a KeyNotFoundException carrying the id before CreateItem is ever reached. Both expect the base id: passing "tree_01" yields an empty list rather than being quietly widened to every tree. I qualify Random with UnityEngine so that it cannot be confused with another type of that name.

Tests should pin down the listing order across two families, a repeated registration that lists the id once, and a removal that drops it. They should also check that altering the returned list leaves the next call unaffected, and that an unknown base id lists as empty but throws on creation. For the random pick, a family with a single member makes the result deterministic, and the created controller's Type can probably be compared with that one id.

@@ -13,6 +13,8 @@
     public class IsoItemFactory
     {
         private Dictionary<string, List<Sprite>> spriteDatabase = new Dictionary<string, List<Sprite>>();
+        // Registered ids grouped by their base id ("tree" for "tree_01"), in registration order.
+        private Dictionary<string, List<string>> variantDatabase = new Dictionary<string, List<string>>();
 
         public IsoItemFactory()
         {
@@ -38,11 +40,28 @@
             isoItemSprites.Reverse();
             // A repeated id replaces the earlier sprites rather than failing.
             spriteDatabase.AddOrReplace(isoItemId, isoItemSprites);
+
+            var baseId = ParseItemId(isoItemId);
+            if (!variantDatabase.ContainsKey(baseId))
+            {
+                variantDatabase[baseId] = new List<string>();
+            }
+            // A repeated id keeps its place and must not be listed twice.
+            if (!variantDatabase[baseId].Contains(isoItemId))
+            {
+                variantDatabase[baseId].Add(isoItemId);
+            }
         }
 
         public void Unregister(string isoItemId)
         {
             spriteDatabase.Remove(isoItemId);
+
+            List<string> variants;
+            if (variantDatabase.TryGetValue(ParseItemId(isoItemId), out variants))
+            {
+                variants.Remove(isoItemId);
+            }
         }
 
         public IsoItemController CreateItem(string isoItemType)
@@ -68,8 +87,7 @@
 
         private IsoItemConfig GetItemConfig(string isoItemType)
         {
-            // parse the isoItemId from things like "tree_01"
-            var isoItemId = isoItemType.Split('_')[0];
+            var isoItemId = ParseItemId(isoItemType);
             OptionalResult<IsoItemConfig> configResult = ConfigService.IsoItemConfigService.GetConfig(isoItemId);
             return configResult.HasValue ? configResult.Value : null;
         }
@@ -78,5 +96,42 @@
         {
             return spriteDatabase.ContainsKey(isoItemId);
         }
+
+        /// <summary>
+        /// Lists the registered ids that belong to the specified base id, e.g. "tree_01" and "tree_02"
+        /// for "tree", in registration order. The list is empty when there are none.
+        /// </summary>
+        /// <param name='baseId'>
+        /// Iso item identifier without the variant suffix.
+        /// </param>
+        public List<string> GetVariants(string baseId)
+        {
+            List<string> variants;
+            // Hand out a copy so that callers cannot change the registrations.
+            return variantDatabase.TryGetValue(baseId, out variants) ? new List<string>(variants) : new List<string>();
+        }
+
+        /// <summary>
+        /// Creates an item from a randomly picked registered variant of the specified base id.
+        /// </summary>
+        /// <param name='baseId'>
+        /// Iso item identifier without the variant suffix.
+        /// </param>
+        public IsoItemController CreateRandomVariant(string baseId)
+        {
+            var variants = GetVariants(baseId);
+            if (variants.Count == 0)
+            {
+                throw new KeyNotFoundException("No iso item variant registered for id: " + baseId);
+            }
+
+            return CreateItem(variants[UnityEngine.Random.Range(0, variants.Count)]);
+        }
+
+        private static string ParseItemId(string isoItemType)
+        {
+            // parse the isoItemId from things like "tree_01"
+            return isoItemType.Split('_')[0];
+        }
     }
 }
